The calculator definition keeps missing years as two separate counts, one before 1979 and one since 1979. Gaps usually come as a period, for example 1975 to 1982, so whoever records one has to split it at the boundary and count both ends by hand. A definition should accept a period of missing years and credit each count correctly, because an off-by-one here distorts the benefit calculation.

The definition holds MissingBefore1979 and MissingSince1979 as two plain integers with public setters. The year 1979 appears only in the property names and their comments, and nothing ties a calendar year to one count or the other. The comments merely repeat the names, so they do not say outright where 1979 itself belongs. Anyone who knows a gap as a first and a last year has to do the split and the inclusive counting outside the class.

Take a gap from 1975 to 1982 on a fresh definition. Today both counts stay 0 until the caller works out 4 and 4 and assigns them; writing 1982 - 1979 for the later part gives 3 and silently loses a year. With the new method, AddMissingYears(1975, 1982) caps the early part at 1978 and gets 4 years, then credits the remaining 4 of the 8 to MissingSince1979. For 1985 to 1987 the capped difference is negative, Math.Max turns it into 0, and all 3 years land in the later count.

I want this on the definition itself because it owns both counts and the boundary between them. A read-only total of the two counts would be simpler, but it helps only after the split is already right. Replacing the counts with a list of periods would be cleaner in theory, yet the tax migration mapping reads both integers and they are probably persisted as well, so the properties keep their names, types and setters. The method adds to the counts instead of overwriting them, since a person can have several separate gaps and each should be recordable in turn. The boundary becomes a private constant, which adds no instance state to a class marked Serializable.

Both ends of the period are inclusive, so a single missing year is passed as the same value twice. 1979 goes to the later count, which is the plain reading of "since", and I state that in both property comments so direct assignments follow the same rule. A last year earlier than the first would otherwise produce zero or negative additions, so it raises an ArgumentOutOfRangeException before either count is touched. Overlapping periods are counted twice, because only totals are kept and there is nothing to compare against; the remarks say so. I leave out a lower limit on the years, as these properties give no basis for choosing one.

Tests should pin the boundary: 1978 to 1978 adds one year to the early count only, 1979 to 1979 one to the later count only, and 1978 to 1979 one to each. Beyond that I want a period wholly on either side, the 1975 to 1982 split, two successive calls accumulating on top of values assigned directly, and a reversed period that throws and leaves both counts as they were. Existing callers that only read or assign the two properties need no change.

@@ -9,6 +9,11 @@
     [Serializable]
     public class OasiBenefitCalculatorDefinition : IBusinessObject
     {
+        /// <summary>
+        /// The first year that counts towards <see cref="MissingSince1979"/>.
+        /// </summary>
+        private const int MissingYearsBoundary = 1979;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OasiBenefitCalculatorDefinition"/> class.
         /// </summary>
@@ -100,7 +105,7 @@
         /// Gets or sets the missing before1979.
         /// </summary>
         /// <value>
-        /// The missing before1979.
+        /// The number of missing years up to and including 1978.
         /// </value>
         public int MissingBefore1979 { get; set; }
 
@@ -108,9 +113,32 @@
         /// Gets or sets the missing since1979.
         /// </summary>
         /// <value>
-        /// The missing since1979.
+        /// The number of missing years from 1979 on, 1979 included.
         /// </value>
         public int MissingSince1979 { get; set; }
+
+        /// <summary>
+        /// Adds a period of missing years to <see cref="MissingBefore1979"/> and <see cref="MissingSince1979"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the totals are kept, so years in overlapping periods are counted more than once.
+        /// </remarks>
+        /// <param name="firstYear">The first missing year.</param>
+        /// <param name="lastYear">The last missing year, included in the period.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The last year is earlier than the first year.</exception>
+        public void AddMissingYears(int firstYear, int lastYear)
+        {
+            if (lastYear < firstYear)
+            {
+                throw new ArgumentOutOfRangeException("lastYear", "The last year must not be earlier than the first year.");
+            }
+
+            int totalYears = lastYear - firstYear + 1;
+            int yearsBeforeBoundary = Math.Max(0, Math.Min(lastYear, MissingYearsBoundary - 1) - firstYear + 1);
+
+            MissingBefore1979 += yearsBeforeBoundary;
+            MissingSince1979 += totalYears - yearsBeforeBoundary;
+        }
 
         /// <summary>
         /// Gets or sets the age of retirement.
